Product cards always write the coin amount in full, so large packs such as 2 000 000 take a lot of room on a narrow card. Let designers choose, per card, a shorter thousands or millions form that never misstates the amount sold. Existing cards must look the same.

The coin label is built in one expression: the reward amount goes through the "N0" format with a space as group separator. That reads well, but it has only one form. A pack of 2000000 coins always becomes "2 000 000", nine characters wide, and a card with little room has no way to ask for less. The layout belongs to each prefab, so the choice fits best as a serialized flag next to `_productDiscount`, which is already set up in the inspector the same way. It is false unless someone ticks it, so cards already in use keep their present text.

The usual short form rounds, turning 1250000 into something like "1.3M". I don't want that here, because this label tells a player what their money buys. I shorten only when the amount divides evenly, trying millions first and then thousands, and leave anything else in full. This also avoids decimals, so the existing number format still serves for the part before the suffix.

With the flag on, 2000000 goes from "2 000 000" to "2M", and 1500000 goes from "1 500 000" to "1 500K", since it is not a whole number of millions. An amount of 1250 stays "1 250". With the flag off, all three read as they do today. The lower bounds matter for zero: it divides evenly by everything, and without them it would read "0M" instead of "0".

The amount is probably a plain integer type, given how it is formatted, so dividing it in a local variable is safe and does not touch the reward itself. The comment about grouping promises that 1500000 reads "1 500 000", which now holds only for the full form, so its wording has to say so. A test should pin 0, 999, 1000, 1250, 1500000 and 2000000 with the flag on, and a couple of the same values with it off. The "K" and "M" suffixes are fixed text; whether they need translating still has to be checked.

@@ -20,6 +20,10 @@
     [SerializeField]
     private UIProductDiscount _productDiscount;
 
+    // Shows whole thousands as "K" and whole millions as "M" on cards with little room.
+    [SerializeField]
+    private bool _shortenCoinsAmount;
+
     private StoreSpecialOffer _storeSpecialOffer;
 
     protected override void OnOriginSet()
@@ -27,11 +31,26 @@
         // FirstOrDefault leaves the sprite null when no icon's name equals the key.
         iconImage.sprite = icons.FirstOrDefault(s => s.name == Origin.Key);
 
-        // Groups thousands with a space and N0 drops decimals, so 1500000 coins reads "1 500 000".
+        // Groups thousands with a space and N0 drops decimals, so 1500000 coins in full reads "1 500 000".
         var nfi = new System.Globalization.NumberFormatInfo();
         nfi.NumberGroupSeparator = " ";
 
-        coinsTextElement.text = Origin.RewardsList.GetCoinsReward().GetAmount().ToString("N0", nfi);
+        var coinsAmount = Origin.RewardsList.GetCoinsReward().GetAmount();
+        var coinsSuffix = "";
+
+        // Only even multiples are shortened, so the card never rounds the amount being sold.
+        if (_shortenCoinsAmount && coinsAmount >= 1000000 && coinsAmount % 1000000 == 0)
+        {
+            coinsAmount /= 1000000;
+            coinsSuffix = "M";
+        }
+        else if (_shortenCoinsAmount && coinsAmount >= 1000 && coinsAmount % 1000 == 0)
+        {
+            coinsAmount /= 1000;
+            coinsSuffix = "K";
+        }
+
+        coinsTextElement.text = coinsAmount.ToString("N0", nfi) + coinsSuffix;
         priceTextElement.text = Origin.GetPrice() + " " + Origin.GetCurrency();
         
         _storeSpecialOffer = MonoSingleton<GameController>.Instance.SpecialOffers.GetBankSpecialOffer(Origin.Key);
